The summary strip on the student homework statistics report shows the submission rate, rejected homework and unsubmitted homework for the selected dates only. A teacher or parent cannot tell whether those figures are getting better or worse without changing the dates and remembering the old numbers.

The strip should also show how these three figures compare with the period just before the selected one, for the same students, and make a worsening stand out. The info line should say which dates were compared. Where the earlier period has no homework, the report should look as it does today.

Listele makes one call to findIstatistik for the selected range, binds the resulting table to the repeater and passes the same table to OzetSeridi. The strip therefore describes a single period. A rate of %75 is shown as a bare figure, and nothing on the page says whether it was %60 or %90 before. The data for an answer is within reach, because findIstatistik accepts any pair of dates together with the same XML list of students.

What I want is a second query for the preceding period and a short comparison line under three of the four figures. The student count gets none, since both queries receive the same ID list and a difference there would say nothing about homework.

The first decision is what "preceding" means. Shifting back by the number of days is the obvious rule, but it fits badly with this page, whose header comment says that Page_Load sets the range to the current month. For 1 to 31 March, a shift of 31 days gives 29 January to 28 February, which no teacher would call the previous period. So when the range starts on the first day of a month and ends on the last day of one, I step back by whole months. In every other case I step back by the number of days in the range.

Worked through, 1 to 31 March 2025 gives a following day of 1 April, a distance of one month, and so 1 to 28 February. A quarter from 1 January to 31 March gives three months, and so 1 October to 31 December. A week from 10 to 16 March has seven days and leads to 3 to 9 March. In all three cases the earlier period ends on the day before the selected start, so the two ranges touch without overlapping.

The end of day matters here. Listele currently extends bit to 23:59 just before the query. If the second query skipped that step, homework dated during the last day of the earlier period would be lost and the comparison would be skewed. I therefore put the extension inside IstatistikTablosu, which both queries go through. The fallback to an empty table when no table comes back moves there as well. For the selected range, the arguments that reach findIstatistik are the same as today.

The sums also have to exist twice. OzetSeridi currently adds them up in local variables, and copying that loop for a second table would leave two definitions of the given count that could drift apart. A small nested class, DonemToplami, takes a table and holds the student count, Verilen, Red and TeslimEdilmeyen. It keeps the present rule that accepted, rejected and not-yet-evaluated homework make up the given count, and it still reads cells through Deger and computes the rate through Yuzde. The current loop also sums kabul on its own and never uses it afterwards, so that variable has no counterpart in the class.

As an example, take a selected month with 30 given and 10 not submitted, and an earlier month with 28 given and 12 not submitted. Today the strip shows %75 and 10, and nothing else about the trend. With the change, the rate is still %75, and below it stands "önceki %70 (+5)". Under the unsubmitted figure of 10 stands "önceki 12 (-2)". Neither is marked, because both have improved.

The direction of "better" differs between the figures. A higher submission rate is good, while more rejected or more unsubmitted homework is bad. Kiyas therefore takes a flag that says whether a rise is good, and it wraps the difference in a span with the neg class only when the figure has worsened. If the earlier month had 4 unsubmitted and this one has 10, the line reads "önceki 4 (+6)" with +6 inside that span. An unchanged figure shows (0) without the span. The line itself uses the existing ss-lbl class, so I expect no stylesheet work, though how a second label looks inside an ss-item still has to be checked in the browser.

An earlier period without homework needs care. Yuzde returns 0 when its denominator is 0, so a naive comparison would present "önceki %0 (+75)" as a great improvement when there was simply nothing to submit. I drop the comparison when given and unsubmitted homework together are 0 in the earlier period. That covers a table with no rows as well as one that holds a row of zeros per student. It probably also covers the start of a school year, because findIstatistik receives EgitimYili and most likely finds nothing before that year begins.

Two cases need no second query at all. When the selected range returns no rows, OzetSeridi returns an empty string, so a comparison would have nowhere to go. When the end date lies before the start date, there is no sensible preceding period, and OncekiDonem returns false. The first query still runs for such a range exactly as it does now, because validating the dates is a separate question.

One limit remains with the default range. Early in a month, the current month is still incomplete while the earlier one is complete, so the two counts will usually be lower than before simply because less homework has been set. The rate is less affected. I considered cutting the selected range off at today, but that would compare something other than what the user selected. Naming the compared dates in the info line is the more honest answer, and the text " öğrenci gösteriliyor" is then followed by both dates in brackets.

The totals under the table stay as they are. ToplamSatiri still receives dt and describes the listed rows, so an extra row of earlier figures there would mix two periods in one table. The repeater keeps its data source too. The cost is one more findIstatistik call per listing that has rows, which I accept because it is the same kind of query over a range of similar length. Ozet gains a fourth argument that carries markup, so its comment about unencoded values has to mention this. The text in that argument is built only from fixed strings and numbers.

Tests should pin down the period rule first: a full month, several full months, a plain week, a range across New Year and February in a leap year, where 1 to 31 March 2024 must lead to 1 to 29 February. An inverted range must yield no comparison. For the strip, the useful cases are a rise and a fall for the rate and for the unsubmitted count, to check where the neg span appears. A last case with an earlier period full of zeros should produce the same strip and info line as today.

@@ -3,7 +3,9 @@
  * Page_Load sets the range to the current month. A parent or student gets their own single record
  * listed at once, with the filter hidden; any other user gets a class dropdown. The button handler
  * gathers a list of OgrenciSeviyeID values and hands it to Listele. Listele queries the
- * statistics, binds the repeater and builds the summary strip and the totals row. Every path ends
+ * statistics, binds the repeater and builds the summary strip and the totals row. It also queries
+ * the preceding period for the same students, so the strip can show how the figures have changed.
+ * Every path ends
  * in either Listele or Uyar, and Uyar clears all outputs so no stale results stay on screen.
  */
 using System;
@@ -146,22 +148,69 @@
             // If a picker has no date, today is used.
             DateTime bas = rdBas.SelectedDate.HasValue ? rdBas.SelectedDate.Value : DateTime.Today;
             DateTime bit = rdBit.SelectedDate.HasValue ? rdBit.SelectedDate.Value : DateTime.Today;
+
+            DataTable dt = IstatistikTablosu(bas, bit, xml);
+
+            // The preceding period is used only if it holds homework. Otherwise its rate would be
+            // 0 and any current rate would look like an improvement.
+            DonemToplami onceki = null;
+            string karsilastirma = string.Empty;
+            DateTime oncekiBas, oncekiBit;
+            if (dt.Rows.Count > 0 && OncekiDonem(bas, bit, out oncekiBas, out oncekiBit))
+            {
+                DonemToplami aday = new DonemToplami(IstatistikTablosu(oncekiBas, oncekiBit, xml));
+                if (aday.OdevVar)
+                {
+                    onceki = aday;
+                    karsilastirma = " (önceki dönem: " + oncekiBas.ToString("dd.MM.yyyy")
+                        + " – " + oncekiBit.ToString("dd.MM.yyyy") + ")";
+                }
+            }
+
+            rptOgrenci.DataSource = dt;
+            rptOgrenci.DataBind();
+            ltOzet.Text = OzetSeridi(new DonemToplami(dt), onceki);
+            ltFoot.Text = ToplamSatiri(dt);
+            ltInfo.Text = dt.Rows.Count > 0
+                ? dt.Rows.Count + " öğrenci gösteriliyor" + karsilastirma
+                : "Seçilen aralıkta kayıt bulunamadı.";
+        }
+
+        /// <summary>Verilen tarih aralığının istatistik tablosunu döndürür.</summary>
+        private DataTable IstatistikTablosu(DateTime bas, DateTime bit, string xml)
+        {
             // This moves the end date to 23:59 on the same day, so homework dated during the last
             // day falls inside the range.
-            bit = bit.AddHours(23).AddMinutes(59);
-
-            DataSet ds = new OgrenciOdevleriDAL().findIstatistik(bas, bit, xml, (int)CurrentUser.EgitimYili);
-            // When no table comes back, an empty table is used, so the helpers below see zero rows
-            // and return empty strings.
-            DataTable dt = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : new DataTable();
-
-            rptOgrenci.DataSource = dt;
-            rptOgrenci.DataBind();
-            ltOzet.Text = OzetSeridi(dt);
-            ltFoot.Text = ToplamSatiri(dt);
-            ltInfo.Text = dt.Rows.Count > 0
-                ? dt.Rows.Count + " öğrenci gösteriliyor"
-                : "Seçilen aralıkta kayıt bulunamadı.";
+            DateTime bitisAni = bit.AddHours(23).AddMinutes(59);
+            DataSet ds = new OgrenciOdevleriDAL().findIstatistik(bas, bitisAni, xml, (int)CurrentUser.EgitimYili);
+            // When no table comes back, an empty table is used, so the callers see zero rows.
+            return (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// Finds the period that ends on the day before bas. Returns false when bit lies before bas.
+        /// </summary>
+        private static bool OncekiDonem(DateTime bas, DateTime bit, out DateTime oncekiBas, out DateTime oncekiBit)
+        {
+            DateTime ilkGun = bas.Date;
+            DateTime ertesiGun = bit.Date.AddDays(1);
+            oncekiBas = ilkGun;
+            oncekiBit = ilkGun;
+            if (ertesiGun <= ilkGun) return false;
+
+            oncekiBit = ilkGun.AddDays(-1);
+            if (ilkGun.Day == 1 && ertesiGun.Day == 1)
+            {
+                // Whole calendar months are compared with as many whole months, so March is
+                // compared with all of February and not with the 31 days before it.
+                int ay = (ertesiGun.Year - ilkGun.Year) * 12 + ertesiGun.Month - ilkGun.Month;
+                oncekiBas = ilkGun.AddMonths(-ay);
+            }
+            else
+            {
+                oncekiBas = ilkGun.AddDays(-(ertesiGun - ilkGun).Days);
+            }
+            return true;
         }
 
         private void Uyar(string mesaj)
@@ -172,35 +221,44 @@
             ltOzet.Text = string.Empty; ltFoot.Text = string.Empty; ltInfo.Text = string.Empty;
         }
 
-        private string OzetSeridi(DataTable dt)
-        {
-            if (dt.Rows.Count == 0) return string.Empty;
-            long verilen = 0, kabul = 0, red = 0, teslimEdilmeyen = 0;
-            foreach (DataRow r in dt.Rows)
-            {
-                kabul += Deger(r, "KabulEdildi");
-                red += Deger(r, "KabulEdilmedi");
-                // The given count adds accepted, rejected and not-yet-evaluated homework;
-                // not-submitted homework is counted separately.
-                verilen += Deger(r, "KabulEdildi") + Deger(r, "KabulEdilmedi") + Deger(r, "Degerlendirmemis");
-                teslimEdilmeyen += Deger(r, "TeslimEdilmeyen");
-            }
-            // For example, 30 given and 10 not submitted gives 30 × 100 / 40 = 75, shown as "%75".
-            int ortTeslimYuzde = Yuzde(verilen, verilen + teslimEdilmeyen);
+        private static string OzetSeridi(DonemToplami donem, DonemToplami onceki)
+        {
+            if (donem.OgrenciSayisi == 0) return string.Empty;
+            // Without a preceding period these stay empty and only the current figures are shown.
+            string teslimKiyas = string.Empty, redKiyas = string.Empty, eksikKiyas = string.Empty;
+            if (onceki != null)
+            {
+                // A rise is good for the submission rate and bad for the other two figures.
+                teslimKiyas = Kiyas("%", donem.TeslimYuzde, onceki.TeslimYuzde, true);
+                redKiyas = Kiyas(string.Empty, donem.Red, onceki.Red, false);
+                eksikKiyas = Kiyas(string.Empty, donem.TeslimEdilmeyen, onceki.TeslimEdilmeyen, false);
+            }
             var sb = new StringBuilder();
             sb.Append("<div class=\"summary-strip\">");
-            sb.Append(Ozet("Öğrenci", "blue", dt.Rows.Count.ToString()));
-            sb.Append(Ozet("Ort. Teslim", "green", "%" + ortTeslimYuzde));
-            sb.Append(Ozet("Reddedilen", "amber", red.ToString()));
-            sb.Append(Ozet("Teslim Edilmeyen", "red", teslimEdilmeyen.ToString()));
+            sb.Append(Ozet("Öğrenci", "blue", donem.OgrenciSayisi.ToString(), string.Empty));
+            sb.Append(Ozet("Ort. Teslim", "green", "%" + donem.TeslimYuzde, teslimKiyas));
+            sb.Append(Ozet("Reddedilen", "amber", donem.Red.ToString(), redKiyas));
+            sb.Append(Ozet("Teslim Edilmeyen", "red", donem.TeslimEdilmeyen.ToString(), eksikKiyas));
             sb.Append("</div>");
             return sb.ToString();
         }
         /// <summary>
-        /// Values are inserted without encoding. The callers pass only fixed labels and numbers.
+        /// Values are inserted without encoding. The callers pass only fixed labels, numbers and
+        /// the comparison line that Kiyas builds from them.
         /// </summary>
-        private static string Ozet(string lbl, string renk, string val)
-        { return "<div class=\"ss-item\"><div class=\"ss-lbl\">" + lbl + "</div><div class=\"ss-val " + renk + "\">" + val + "</div></div>"; }
+        private static string Ozet(string lbl, string renk, string val, string kiyas)
+        { return "<div class=\"ss-item\"><div class=\"ss-lbl\">" + lbl + "</div><div class=\"ss-val " + renk + "\">" + val + "</div>" + kiyas + "</div>"; }
+
+        /// <summary>Önceki dönemin değerini ve farkı gösteren satırı üretir.</summary>
+        private static string Kiyas(string onEk, long simdiki, long onceki, bool artisIyi)
+        {
+            long fark = simdiki - onceki;
+            string farkMetni = fark > 0 ? "+" + fark : fark.ToString();
+            // Only a worsening is marked with the neg span.
+            bool kotulesti = artisIyi ? fark < 0 : fark > 0;
+            if (kotulesti) farkMetni = "<span class=\"neg\">" + farkMetni + "</span>";
+            return "<div class=\"ss-lbl\">önceki " + onEk + onceki + " (" + farkMetni + ")</div>";
+        }
 
         private static string ToplamSatiri(DataTable dt)
         {
@@ -230,6 +288,33 @@
         private static int Yuzde(long pay, long payda)
         { if (payda <= 0) return 0; return (int)Math.Round(pay * 100.0 / payda); }
 
+        /// <summary>Bir dönemin özet şeridinde kullanılan toplamları.</summary>
+        private sealed class DonemToplami
+        {
+            public int OgrenciSayisi { get; private set; }
+            public long Verilen { get; private set; }
+            public long Red { get; private set; }
+            public long TeslimEdilmeyen { get; private set; }
+
+            public DonemToplami(DataTable dt)
+            {
+                OgrenciSayisi = dt.Rows.Count;
+                foreach (DataRow r in dt.Rows)
+                {
+                    Red += Deger(r, "KabulEdilmedi");
+                    // The given count adds accepted, rejected and not-yet-evaluated homework;
+                    // not-submitted homework is counted separately.
+                    Verilen += Deger(r, "KabulEdildi") + Deger(r, "KabulEdilmedi") + Deger(r, "Degerlendirmemis");
+                    TeslimEdilmeyen += Deger(r, "TeslimEdilmeyen");
+                }
+            }
+
+            public bool OdevVar { get { return Verilen + TeslimEdilmeyen > 0; } }
+
+            // For example, 30 given and 10 not submitted gives 30 × 100 / 40 = 75, shown as "%75".
+            public int TeslimYuzde { get { return Yuzde(Verilen, Verilen + TeslimEdilmeyen); } }
+        }
+
         protected string OgrenciOdevLinki(object ogrenciId)
         {
             // The student ID is URL-encoded so the query string stays well-formed whatever the
